Registering BetterUI proc coefficients pays for a full reflective Invoke on every skill, each with a fresh argument array and a boxed float, even though the target method is found once. Registration should run as direct calls where possible, with unchanged results.

Today the method is looked up once as a MethodInfo, but the local Add function runs `addSkill.Invoke(null, new object[] { ... })` for every skill. Each call allocates an object array, boxes the float coefficient, and goes through the runtime's reflective argument checking and dispatch. There are seven registrations now, and the list will likely grow with every new primary. The target's signature is already pinned to (string, string, float), so this per-call cost buys nothing.

I plan to bind the MethodInfo once to an `Action<string, string, float>` using `Delegate.CreateDelegate` with throwOnBindFailure set to false, and have Add call that delegate. I could have cached the argument array and reused it between Invoke calls. That would still box the float on every call and keep the reflective dispatch, so a typed delegate is the cleaner fix. A compiled expression tree would also work, but it costs more up front than it saves for a short list.

The edge cases matter because nothing outside is guaranteed about AddSkill. GetMethod with default flags can also match a public instance method, and the return type need not be void. In either case the binding fails and CreateDelegate returns null. When that happens I fall back to a lambda that does exactly what the current code does, `Invoke(null, new object[] { ... })`, so such a method still fails or succeeds as it does today. The comment above Add about invoking with a null target is no longer true for the fast path, so it needs rewording. One visible difference remains. Invoke wraps any exception thrown inside AddSkill in a TargetInvocationException. A direct call lets the real exception through, so the warning from Init shows the actual cause instead of the generic wrapper message. Both are still caught and logged. A test should check that a void static AddSkill receives the same three arguments as before, and that a non-void one still receives them through the fallback.

Take `Add("PRIMARY_ASSAULT_NAME", "PROC_BULLET", new AssaultPrimary().procCoef)`. It currently builds an object[3] holding "SYSAVAN_BASTION_PRIMARY_ASSAULT_NAME", "SYSAVAN_BASTION_PROC_BULLET" and the boxed coefficient, then dispatches reflectively. With the change, the same two prefixed strings and the unboxed float go straight to AddSkill through the bound delegate.

@@ -49,10 +49,20 @@
                 return;
             }
             string prefix = "SYSAVAN_BASTION_";
-            // Invoked with a null target as a static method; both string arguments get the shared
-            // prefix.
+            // Bound once to a typed delegate so each registration is a direct call instead of a
+            // reflective Invoke with a fresh argument array and a boxed float. A method that can't
+            // be bound that way (non-void or non-static) still goes through Invoke with a null
+            // target, as before.
+            Action<string, string, float> call = (Action<string, string, float>)Delegate.CreateDelegate(
+                typeof(Action<string, string, float>), addSkill, false);
+            if (call == null)
+            {
+                call = (skill, proc, coefficient) =>
+                    addSkill.Invoke(null, new object[] { skill, proc, coefficient });
+            }
+            // Both string arguments get the shared prefix.
             void Add(string skill, string proc, float coefficient) =>
-                addSkill.Invoke(null, new object[] { prefix + skill, prefix + proc, coefficient });
+                call(prefix + skill, prefix + proc, coefficient);
 
             // Coefficients are taken from the EntityStates' own proc values.
             Add("PRIMARY_RECON_NAME", "PROC_BULLET", new Primary().procCoef);
